Converting legacy assets searches the whole content root again for every GUID a book references, so the cost grows with the size of the book as well as the size of the library. One subfolder that cannot be read also aborts the search, and nothing under that root is converted.

Please make the search cost one pass over a content root however many GUIDs are asked for, and let an unreadable folder cost only its own contents, with the problem still logged. Letter case in the file name's GUID should not matter. The order in which files are converted may change.

The search in MigrateLegacyAssets is driven by GUIDs. It drops empty and repeated ones, and for each that remains it calls Directory.GetFiles on rootPath with the exact legacy name and SearchOption.AllDirectories. Each call is a complete recursive walk of the content root, and the only thing that differs between two calls is the name being looked for. The work is therefore the number of distinct GUIDs multiplied by the number of folders.

That matters because of when it runs. AssetWriter hands a book to MigrateReferencedAssets, so this probably sits on the path of saving a book, where a user waits for it. It is also worst in the most common state: once everything is converted there are no legacy files left to find, yet every GUID still pays for a full walk that returns nothing.

The second weakness comes from the same call. With AllDirectories, GetFiles builds its whole array before returning and throws if it is refused access to any subfolder. The catch sits outside the GUID loop, so the exception from the first GUID ends the loop for all of them. One locked folder anywhere below the root means that no referenced asset there is converted, including those in folders that read perfectly well, and the same thing happens on the next attempt.

Both problems go away if I turn the search around: work out the wanted file names first, then go through the root once and keep the files whose name is among them. The names go into a HashSet, which makes the test for each file cheap and also takes over the job of Distinct, since a repeated GUID yields the same name. Empty GUIDs are still filtered out beforehand. If no names remain, the method returns without listing any folder, which matches today's loop running zero times.

A smaller step would be a single GetFiles call with a wildcard and AllDirectories, filtered afterwards. That fixes the repeated walking but keeps the all-or-nothing failure, because the framework still does the recursion and still throws for the whole tree. Moving the catch inside the GUID loop would not help either: each GUID would then hit the same unreadable folder and log the same exception again. Only a walk that handles one folder at a time can pass over the bad one and still log it, so I keep a queue of folders and put the try around the handling of each.

Within a folder I take the matching files before asking for its subfolders. If the second listing fails after the first has succeeded, the files already found still count. The exception goes to LogUtility.LogException as elsewhere in this class, and the loop moves on to the next queued folder. If the root itself is unreadable, the queue empties at once and the result is one logged exception and no conversions, as now.

Some figures make the difference plain. Take a root with 200 folders, all readable, and a book with 40 distinct GUIDs for that kind. The present loop makes 40 recursive searches, which comes to 8000 folder visits. The new walk visits 200 folders, with one listing of files and one of subfolders in each. For a single GUID there is little to gain, and the two separate listings may even cost slightly more than one recursive call, but that is a fair price for surviving a bad folder.

For the failure case, suppose the root holds a readable folder a with a wanted legacy file in it and a folder b that denies access. Today the first GetFiles call throws, the exception is logged and the file in a stays as it is. With the new walk the root is listed, a contributes its file, b logs its exception, and the file in a goes on to MigrateLegacyAsset. If the same GUID also has a file in a third folder c, that one is found too, since one name may match in several places and every match is kept.

The wildcard needs care, because it matches every legacy file of that kind and not only those the book references. It serves to narrow the listing; the decision lies with the set, which compares the whole file name. A legacy asset that nobody asked for is therefore left alone. The same comparison keeps backups out, because a name with .bak behind the legacy extension is never equal to a wanted one. I want the comment beside the backup move to say so, since the reason a backup is not found again now rests on the wildcard and that comparison.

Comparing without regard to case is a deliberate choice. A formatted Guid is lower case, and on Windows GetFiles already ignores case, so a file named with upper-case hex digits is found there today. An ordinal, case-sensitive set would quietly lose such files. On a case-sensitive file system the effect is that an upper-case GUID in a name now matches where it previously did not, while the extension in the pattern still follows the platform's own rule.

I let the walk finish and return a list before anything is converted. Conversion creates and moves files in the very folders being searched, and keeping the two phases apart means no listing can see a half-changed folder. Such a list should be small, since it holds only paths that matched. The order does change: files now come out folder by folder with parents first, where before they followed the order of the GUIDs. Each conversion works on its own path, so I expect this to show only in the order of log entries.

Signatures stay as they are, so the call from AssetWriter compiles and behaves as before apart from the points above. The comments do need attention: the opening one describes a recursive search and should describe a single walk that passes over unreadable folders, and the summaries should state what the search costs, because that is a promise worth keeping when somebody next touches this code.

Tests should work on a temporary root with nested folders. The first should place files for two GUIDs at different depths, plus the same GUID in two folders, and check that all are converted while an unrequested legacy file stays put. Another should pass only empty GUIDs and expect no change, and a third should use an upper-case GUID in a name. The unreadable folder is the most valuable case and the most awkward one, since denying access depends on the platform; where it can be arranged, the test should pin down that files in its sibling folders are still converted.

@@ -1,9 +1,10 @@
 /*
  * Converts assets saved under the legacy file extension. Each file is copied to the current
  * extension, and the legacy file is then moved to a .bak path. The entry point takes a book,
- * collects the Spark and Map GUIDs it references, and searches each content root recursively for
- * files named by GUID plus the legacy extension. At each level exceptions are logged rather than
- * thrown, so a failed migration never stops the caller.
+ * collects the Spark and Map GUIDs it references, and walks each content root once, folder by
+ * folder, for files named by one of those GUIDs plus the legacy extension. A folder that cannot
+ * be read is logged and passed over, and the walk goes on with the rest. At each level exceptions
+ * are logged rather than thrown, so a failed migration never stops the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public static class LegacyAssetExtensionMigrator
     {
+        /// <summary>
+        /// Converts the legacy Sparks and Maps that a book references. Each content root is walked
+        /// at most once, however many assets the book refers to.
+        /// </summary>
         public static void MigrateReferencedAssets(Book book)
         {
             if (book == null) return;
@@ -38,7 +43,9 @@
         }
 
         /// <summary>
-        /// Converts referenced Sparks or Maps found anywhere below a single content root.
+        /// Converts referenced Sparks or Maps found anywhere below a single content root. The root
+        /// is walked at most once, whatever the number of GUIDs. The GUID in a file name matches in
+        /// any letter case, and files are converted folder by folder, parent folders first.
         /// </summary>
         public static void MigrateLegacyAssets(
             IEnumerable<Guid> guids,
@@ -51,16 +58,18 @@
             try
             {
                 string legacyExtension = FileExtensions.Legacy(kind);
-                // Empty and repeated GUIDs are dropped, so each GUID is searched once. One GUID
-                // can still match several files in different subfolders.
-                foreach (Guid guid in guids.Where(x => x != Guid.Empty).Distinct())
-                {
-                    foreach (string legacyFile in Directory.GetFiles(
-                        rootPath, $"{guid}{legacyExtension}", SearchOption.AllDirectories))
-                    {
-                        MigrateLegacyAsset(legacyFile, kind);
-                    }
-                }
+                // Empty GUIDs are dropped, and repeated ones collapse into one name. One name can
+                // still match several files in different subfolders.
+                HashSet<string> legacyNames = new HashSet<string>(
+                    guids.Where(x => x != Guid.Empty).Select(x => $"{x}{legacyExtension}"),
+                    StringComparer.OrdinalIgnoreCase);
+                if (legacyNames.Count == 0)
+                    return;
+
+                // The walk is finished before the first file is converted, so the files that the
+                // conversion creates and moves cannot disturb it.
+                foreach (string legacyFile in FindLegacyFiles(rootPath, legacyNames, legacyExtension))
+                    MigrateLegacyAsset(legacyFile, kind);
             }
             catch (Exception e)
             {
@@ -94,7 +103,8 @@
                 }
 
                 // Moving the file instead of deleting it keeps the original as a backup. The
-                // legacy name is gone afterwards, so later searches do not find the file again.
+                // legacy name is gone afterwards, and a search accepts only whole legacy names, so
+                // later searches do not find the backup.
                 File.Move(legacyFile, GetNextBackupPath(legacyFile));
                 return true;
             }
@@ -103,6 +113,38 @@
                 LogUtility.LogException(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Walks a content root once and lists every file that carries one of the wanted names.
+        /// A folder that cannot be read is logged and costs only its own contents.
+        /// </summary>
+        private static List<string> FindLegacyFiles(
+            string rootPath,
+            HashSet<string> legacyNames,
+            string legacyExtension)
+        {
+            List<string> legacyFiles = new List<string>();
+            Queue<string> folders = new Queue<string>();
+            folders.Enqueue(rootPath);
+
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                try
+                {
+                    // Files come first, so they are kept even if listing the subfolders fails.
+                    legacyFiles.AddRange(GetMatchingFiles(folder, legacyNames, legacyExtension));
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                        folders.Enqueue(subfolder);
+                }
+                catch (Exception e)
+                {
+                    LogUtility.LogException(e);
+                }
+            }
+
+            return legacyFiles;
         }
 
         private static string GetNextBackupPath(string legacyFile)
@@ -119,5 +161,16 @@
             while (File.Exists(backupFile));
             return backupFile;
         }
+
+        private static IEnumerable<string> GetMatchingFiles(
+            string folder,
+            HashSet<string> legacyNames,
+            string legacyExtension)
+        {
+            // The wildcard only narrows the listing to the legacy extension. The set of names
+            // decides, so a legacy file that was not asked for stays untouched.
+            return Directory.GetFiles(folder, $"*{legacyExtension}")
+                .Where(x => legacyNames.Contains(Path.GetFileName(x)));
+        }
     }
 }
